The administrator settings can only switch the workflow restriction and the mail sending restriction one at a time. When a restriction password exists, each switch asks for it again, so locking or unlocking everything takes two confirmations, and giving up on the second leaves the settings half changed.

We want a way to turn all restrictions on, and another to turn them all off, with one confirmation and one save. Each should be available only when it would change something, and stay accurate as individual restrictions change. A refused confirmation must change nothing. The two individual switches keep working as they do now.

The view model exposes two independent restriction flags, one for modifying workflows and one for modifying the mail sending settings. Each setter hands its own small assignment to ChangeRestriction, which requires the password whenever one exists and saves on success. That is right for a single checkbox, but the unit of confirmation is one flag, and nothing here treats the two flags as a group.

Take a password that is set and both flags false, with an administrator who wants everything locked. Today that means assigning true to IsRestrictWorkflowModify and then true to IsRestrictMailSendSettingsModify. Each assignment is a separate trip through ChangeRestriction, so the password is asked for twice and the settings are saved twice. If the second prompt is cancelled, the first flag is already stored as true while the other stays false, which is not the state the administrator was aiming for.

With the new behaviour the same starting point offers one action, RestrictAllCommand. It makes a single call to ChangeRestriction whose action assigns true to both flags, so there is one prompt and one save. If the prompt is refused, the action never runs and both flags stay false. Unlocking is the mirror image: from true and true, ReleaseAllCommand assigns false to both after one confirmation.

I route the group change through ChangeRestriction rather than writing a second method that confirms and saves by itself. The rule that changing a restriction needs the password belongs in one place, and the bulk action should follow whatever that place does. ChangeRestriction already accepts an arbitrary Action, so an action that assigns two flags fits without altering its signature or its check. Having the commands simply set the two properties in turn would be shorter, but it would reproduce the double prompt and the half-changed result.

The other shape I consider is a single nullable property for a three-state "all" checkbox. Reading it is easy, but writing it is awkward: null has no sensible meaning as a requested value, and what a click on the mixed state should do depends on the control. Two commands state the intent plainly, and they match the way this class already offers its password operations, as command properties that carry an availability condition.

Availability follows from the flags. RestrictAllCommand is enabled unless both flags are true, and ReleaseAllCommand is enabled when at least one is true. With true and false, the mixed case, both are enabled, because either would change something. With both true only releasing is offered, and with both false only restricting is. I keep the two conditions as private properties that read Setting each time, so they look at the current settings object and add nothing public beyond the commands. Neither condition involves HasPassword: the individual flags are not tied to it in their setters, and the group action should not be stricter than its parts.

Notifications need care. Each read of a command property builds a new MvxCommand, so a bound button learns about a changed condition when the property is announced again. ChangeRestriction raises only the name of the property that called it, which would leave the two new buttons stale after a single checkbox changes. I therefore have it announce both group commands as well. Going from false and false to workflow true, the release action becomes available at once. These are additional notifications; the existing one is still raised first under the same name.

The caller name default also matters. ChangeRestriction takes its property name from CallerMemberName, and from a private helper that would yield the helper's own name, which no binding watches. So the helper passes the workflow flag's name explicitly and then raises the mail flag's name itself. Both happen whether or not the confirmation succeeds, consistent with the present rule that a refused change still makes the checkbox reread its value. By the time the first notification goes out, both flags already hold their final values, so the order does no harm.

Reload needs no new code. When a password dialog reports a change it already announces every property with an empty name, and that covers the group commands too. Only its comment deserves a mention of them, since their availability follows the reloaded flags. The comment at the top of the class and the one on the workflow flag likewise need to describe the wider behaviour.

Existing callers are not affected. The mail server and workflow screens call CanModify with a condition on their own flag, and that method keeps its signature and meaning. The stored settings gain no new field either, because the group state is computed from the two flags that are already saved. The settings view probably needs two buttons bound to the commands, which is separate work.

Tests should pin down the single confirmation: with a password and both flags false, executing the restrict action asks once and leaves both flags true. With a refusing password service, both flags must keep their values. I would also check availability for all-off, mixed and all-on, and check that setting IsRestrictWorkflowModify alone raises a change for both commands. A last case without a password should show that both group actions still work.

@@ -1,7 +1,9 @@
 /*
  * Manages the administrator restriction: the password and two restriction flags stored in the
  * shared application settings. Changing a flag goes through ChangeRestriction, which requires the
- * password whenever one exists and saves on success. The password commands call the password
+ * password whenever one exists and saves on success. Two further commands switch both flags
+ * together through the same method, so the password is asked for once and the settings are saved
+ * once. The password commands call the password
  * service and reload the shared settings when it reports a change. CanModify is static so other
  * settings screens can use the same check before saving restricted settings.
  */
@@ -35,7 +37,8 @@
         public bool HasPassword => Setting.EncryptedPassword != null;
 
         /// <summary>
-        /// Setter goes through ChangeRestriction, which also notifies under this property's name.
+        /// Setter goes through ChangeRestriction, which also notifies under this property's name
+        /// and refreshes the commands that switch both restrictions together.
         /// </summary>
         public bool IsRestrictWorkflowModify
         {
@@ -48,6 +51,28 @@
             get => Setting.IsRestrictMailSendSettingsModify;
             set => ChangeRestriction(() => Setting.IsRestrictMailSendSettingsModify = value);
         }
+
+        /// <summary> すべての制限が有効になっている </summary>
+        private bool IsAllRestricted => Setting.IsRestrictWorkflowModify && Setting.IsRestrictMailSendSettingsModify;
+
+        /// <summary> どれかの制限が有効になっている </summary>
+        private bool IsAnyRestricted => Setting.IsRestrictWorkflowModify || Setting.IsRestrictMailSendSettingsModify;
+
+        /// <summary>
+        /// すべての制限をまとめて有効にする (すべて有効になっていれば使えない)
+        /// </summary>
+        /// <remarks>
+        /// Enabled in the mixed state too, where it turns on the restriction that is still off.
+        /// </remarks>
+        public IMvxCommand RestrictAllCommand => new MvxCommand(() => ChangeAllRestrictions(true), () => !IsAllRestricted);
+
+        /// <summary>
+        /// すべての制限をまとめて解除する (どれも有効になっていなければ使えない)
+        /// </summary>
+        /// <remarks>
+        /// Enabled in the mixed state too, where it turns off the restriction that is still on.
+        /// </remarks>
+        public IMvxCommand ReleaseAllCommand => new MvxCommand(() => ChangeAllRestrictions(false), () => IsAnyRestricted);
 
         /// <summary> パスワードを設定する (まだないときだけ。あれば変更か削除) </summary>
         public IMvxCommand SetPasswordCommand => new MvxCommand(() => Reload(Mvx.Resolve<IRestrictionPasswordService>().Set()), () => !HasPassword);
@@ -73,6 +98,21 @@
             return setting.EncryptedPassword == null || !isRestricted(setting) || Mvx.Resolve<IRestrictionPasswordService>().Confirm();
         }
 
+        /// <summary> すべての制限を同じ値に変えて保存する (パスワードを確かめるのも保存も一度だけ) </summary>
+        private void ChangeAllRestrictions(bool isRestricted)
+        {
+            // Both flags change inside one action, so a refused password leaves both as they were.
+            // The name is passed explicitly because the caller's name here is not a bound property.
+            ChangeRestriction(() =>
+            {
+                Setting.IsRestrictWorkflowModify = isRestricted;
+                Setting.IsRestrictMailSendSettingsModify = isRestricted;
+            }, nameof(IsRestrictWorkflowModify));
+            // ChangeRestriction has notified for the workflow flag only; the mail flag has to be
+            // reread as well.
+            RaisePropertyChanged(nameof(IsRestrictMailSendSettingsModify));
+        }
+
         /// <summary> 制限を変えて保存する (パスワードがあれば、制限を変えるのにもパスワードを確かめる) </summary>
         private void ChangeRestriction(Action change, [System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
         {
@@ -86,6 +126,10 @@
             // Raised even when the change was refused, so a bound checkbox rereads the unchanged
             // value and reverts.
             RaisePropertyChanged(propertyName);
+            // Whether these commands are enabled depends on the flags, so a binding has to read
+            // them again after any flag changes.
+            RaisePropertyChanged(nameof(RestrictAllCommand));
+            RaisePropertyChanged(nameof(ReleaseAllCommand));
         }
 
         /// <summary> パスワードのダイアログで変えたら、保存された設定を共有する設定に読み直す </summary>
@@ -95,7 +139,8 @@
             {
                 settingService.Reload();
                 // An empty property name refreshes every property, including HasPassword, which
-                // the password commands depend on.
+                // the password commands depend on, and the commands that switch both restrictions,
+                // which depend on the reloaded flags.
                 RaisePropertyChanged(string.Empty);
             }
         }
